Picking a victory line does more work than one random choice needs. The text and its voice are fetched separately from two tables, and a new pair is assembled on every pick. That makes four tables for four lines. Make the victory pick cheaper, for both regular and national tournaments, while callers keep getting the same lines, voices and odds. The gain is small, but the waste is easy to avoid.

GetRandomVictory draws an index from the length of a text table, then indexes that text table and a separate voice table, and passes both values to the WordData constructor. So every pick costs two bounds-checked array reads and a constructor call, just to rebuild a pair that never varies. There are four arrays behind it, VICTORY, VICTORY_VOICE and the two national ones, and each holds only two entries. All four have to be allocated before the first pick can be served.

I want each entry to be the finished pair. With VICTORY and VICTORY_NATIONAL_COMPE as WordData arrays, a pick becomes one array read and one struct copy into wordData, and two arrays do the job of four. The string joins with Environment.NewLine still run once, when the tables are built. I could replace them with a fixed newline, but that might change the text on some platforms, so I leave them alone. Another option is to delay building the tables until a win, but the separate lookups would remain on each pick. This is a modest saving and not a cure for a visible stall, so I keep it to the victory moment, where the flag doubles the number of tables.

Take _nationalCompe true and a drawn index of 1. Today the text "やったね！おめでとう！" comes from VICTORY_NATIONAL_COMPE, TOURNAMENT_VICTORY_2 comes from the voice table, and the two are combined. Afterwards the entry at index 1 already holds both and is copied whole. With the flag false and index 0, the regular greeting ending in "明日も頑張ろう！" still comes with TOURNAMENT_VICTORY_0. The method returns wordData.word in either case, so the returned text is the same.

The draw itself must not move. Each table keeps two entries in the same order, and there is still exactly one UnityEngine.Random.Range call with the same bounds, so the odds and the random sequence hold. Because WordData is a struct, storing an entry in wordData copies it, and later changes to that copy cannot reach the table. The voices are deliberately not consecutive: the regular table uses clips 0 and 2, the national one 1 and 2. The comment explaining that has to survive the move. The header description of how a pick is built and the summary about a pair of tables both become wrong, so they need rewording too. A side benefit is that a victory text can no longer drift out of step with its voice.

The victory screen calls GetRandomVictory first and then reads both word and voice through GetWordData, so the stored pair matters as much as the returned string. A test should pick repeatedly for each flag value and check that only the two expected pairs appear, that both do turn up, and that the returned text equals GetWordData().word. The shared congratulation with TOURNAMENT_VICTORY_2 should be reachable from both flag values, while clips 0 and 1 should each stay on their own side.

@@ -1,7 +1,7 @@
 /*
  * Holds paired text and voice tables for tournament moments and hands out one random pick at a
- * time. Each GetRandom method draws an index, builds a WordData from the text and voice arrays at
- * that same index, stores it in a static field and returns only the text. The caller then uses
+ * time. Each GetRandom method draws an index, takes the text and voice held at that same index as
+ * a WordData, stores it in a static field and returns only the text. The caller then uses
  * GetWordData to get the matching voice, so a GetRandom call must come first. The state is static
  * and shared by every caller, so any later GetRandom call replaces the earlier pick.
  */
@@ -92,28 +92,19 @@
         AudioManager.VOICE_GIRL_INDEX.TOURNAMENT_LOSE_ENCOURAGE_3,
     };
 
-    static readonly string[] VICTORY = new string[] {
-        "大会優勝おめでとう！" + Environment.NewLine + "明日も頑張ろう！",
-        "やったね！おめでとう！",
+    /// <summary>
+    /// Victory entries hold text and voice together, so a pick is one read; WordData is a struct,
+    /// so the pick is a copy. Voice entries need not be consecutive: this table uses clips 0 and 2,
+    /// and the national table below uses 1 and 2, so the two tables share the second voice.
+    /// </summary>
+    static readonly WordData[] VICTORY = new WordData[] {
+        new WordData("大会優勝おめでとう！" + Environment.NewLine + "明日も頑張ろう！", AudioManager.VOICE_GIRL_INDEX.TOURNAMENT_VICTORY_0),
+        new WordData("やったね！おめでとう！", AudioManager.VOICE_GIRL_INDEX.TOURNAMENT_VICTORY_2),
     };
 
-    /// <summary>
-    /// Voice entries need not be consecutive: this table uses clips 0 and 2, and the national table
-    /// below uses 1 and 2, so the two tables share the second voice.
-    /// </summary>
-    static readonly AudioManager.VOICE_GIRL_INDEX[] VICTORY_VOICE = new AudioManager.VOICE_GIRL_INDEX[]{
-        AudioManager.VOICE_GIRL_INDEX.TOURNAMENT_VICTORY_0,
-        AudioManager.VOICE_GIRL_INDEX.TOURNAMENT_VICTORY_2,
-    };
-
-    static readonly string[] VICTORY_NATIONAL_COMPE = new string[] {
-        "全国大会優勝" + Environment.NewLine + "おめでとう！",
-        "やったね！おめでとう！",
-    };
-
-    static readonly AudioManager.VOICE_GIRL_INDEX[] VICTORY_NATIONAL_COMPE_VOICE = new AudioManager.VOICE_GIRL_INDEX[]{
-        AudioManager.VOICE_GIRL_INDEX.TOURNAMENT_VICTORY_1,
-        AudioManager.VOICE_GIRL_INDEX.TOURNAMENT_VICTORY_2,
+    static readonly WordData[] VICTORY_NATIONAL_COMPE = new WordData[] {
+        new WordData("全国大会優勝" + Environment.NewLine + "おめでとう！", AudioManager.VOICE_GIRL_INDEX.TOURNAMENT_VICTORY_1),
+        new WordData("やったね！おめでとう！", AudioManager.VOICE_GIRL_INDEX.TOURNAMENT_VICTORY_2),
     };
 
     /// <summary>
@@ -161,16 +152,16 @@
     }
 
     /// <summary>
-    /// The flag only chooses which pair of tables to draw from; the rest works like the other
-    /// pickers.
+    /// The flag only chooses which table to draw from; the entry there is already a complete
+    /// WordData.
     /// </summary>
     public static string GetRandomVictory(bool _nationalCompe) {
         if(_nationalCompe) {
             wordIndex = UnityEngine.Random.Range(0, VICTORY_NATIONAL_COMPE.Length);
-            wordData = new WordData(VICTORY_NATIONAL_COMPE[wordIndex],VICTORY_NATIONAL_COMPE_VOICE[wordIndex]);
+            wordData = VICTORY_NATIONAL_COMPE[wordIndex];
         } else {
             wordIndex = UnityEngine.Random.Range(0, VICTORY.Length);
-            wordData = new WordData(VICTORY[wordIndex], VICTORY_VOICE[wordIndex]);
+            wordData = VICTORY[wordIndex];
         }
         
         return wordData.word;
